Component exposes the documented cardinality of a schema element only as raw text such as "0..1" or "0..n". Anyone who wants to compare the documented occurrence limits with other values has to take that string apart, and each reader may treat spaces, a single number or an open upper limit differently. Component should be able to give the lower and upper limits as numbers, and callers must be able to tell "no upper limit" from "text that cannot be understood". The raw text, the XML mapping and the limits used for rules must stay as they are.

Today Cardinality is a plain string bound to the Cardinality element, and the header comment says outright that it is kept as raw text with no parsing or validation. That works for carrying the annotation around, but the value has a small grammar of its own: a lower limit, two dots, and an upper limit that is either a number or the letter n. A caller who wants the numbers has to know that grammar and write the splitting again, and nothing in the class says what should happen with text that does not fit it.

I want the reading of that text to live beside the property that holds it. Changing the type of Cardinality is not an option: the serializer binds it as a string, and other code may rely on that string. Numeric properties next to it are tempting, but the XML serializer and possibly other serializers look at public properties, so I would have to mark them as ignored and still worry about where else they might surface. A method leaves the mapped shape alone. It also fits the data better, because one call can answer three questions together: whether the text is readable, what the lower limit is, and what the upper limit is.

The result has to keep two situations apart. For "0..n" the text is perfectly clear and there is simply no upper limit; for an empty or garbled value nothing is known. So TryGetCardinality returns true with a null maximum in the first case and false in the second. On false the out values are always 0 and null, even when the first half parses, so a caller never picks up half a result. I achieve that by setting the out parameters to 0 and null first, parsing into locals, and overwriting the out parameters only once every check has passed.

Two inputs show the difference. With "0..n", a caller today gets the string "0..n" and nothing more; afterwards the same string is still there, and TryGetCardinality returns true with minOccurs 0 and maxOccurs null. With "1", which has no dots, splitting gives a single part that serves as both the lower and the upper limit, so the answer is true with 1 and 1. That is the natural reading of a lone number as an exact count.

The remaining edges follow from being strict about digits and lenient about spacing. Blanks around either limit are accepted, so " 0 .. 1 " reads as 0 and 1. Signs, decimal points and thousands separators are not, and the invariant culture keeps the result independent of the machine's settings. A missing element leaves the property null, which I treat as empty text and therefore as unreadable. "1..0" is refused because the upper limit lies below the lower one, "0..1..2" because it has too many parts, and a bare "n" because the lower limit must be a number. The n itself is matched without regard to case. I do not accept other spellings for an open limit, since nothing here suggests they occur.

The comments need care. The header's claim about no parsing becomes false for cardinality, so it has to be reworded. The summary on Cardinality says that the limits used for rules come from the schema element's minOccurs and maxOccurs attributes. That remains the case, and I keep it, because a reader who finds numeric limits here could otherwise assume that they now drive the rules. The schema code reads ObjectClass from this class and strips its spaces; that path is untouched.

A test should pin "0..1", "1..n", "1" and a spaced variant to their exact limits, and null, empty, "n", "1..0", "5..x" and "0..1..2" to false with 0 and null. The "5..x" case matters most, since it proves that a parsed lower limit does not leak out. One round trip through XmlSerializer should confirm that Cardinality keeps its text exactly and that no new element appears in the output.

@@ -1,10 +1,12 @@
 /*
  * XML binding for a Component entry in the UN/CEFACT documentation namespace, the annotation text
  * attached to a schema element. Each child element maps to a plain string, so cardinality, data
- * type and examples are kept as raw text with no parsing or validation. SchemaElement.ObjectClass
- * reaches this class through Annotation.Documentation.Component and strips spaces from
- * ObjectClass. The other fields are only carried as read from the XML.
+ * type and examples are kept as raw text. Only TryGetCardinality interprets any of it, on request.
+ * SchemaElement.ObjectClass reaches this class through Annotation.Documentation.Component and
+ * strips spaces from ObjectClass. The other fields are only carried as read from the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace tornevo.Core.ORM.Model.myDATA.UBL
@@ -12,6 +14,9 @@
     [XmlRoot(ElementName = "Component", Namespace = "urn:un:unece:uncefact:documentation:2")]
     public class Component
     {
+        private const string LimitSeparator = "..";
+        private const string NoUpperLimit = "n";
+
         [XmlElement(ElementName = "ComponentType", Namespace = "urn:un:unece:uncefact:documentation:2")]
         public string ComponentType { get; set; }
 
@@ -29,8 +34,8 @@
         public string ObjectClass { get; set; }
 
         /// <summary>
-        /// Stays as raw text; occurrence limits used for rules come from the schema element's
-        /// minOccurs/maxOccurs attributes instead.
+        /// Stays as raw text; TryGetCardinality reads the documented limits from it. Occurrence
+        /// limits used for rules come from the schema element's minOccurs/maxOccurs attributes instead.
         /// </summary>
         [XmlElement(ElementName = "Cardinality", Namespace = "urn:un:unece:uncefact:documentation:2")]
         public string Cardinality { get; set; }
@@ -58,5 +63,38 @@
 
         [XmlElement(ElementName = "AssociatedObjectClass", Namespace = "urn:un:unece:uncefact:documentation:2")]
         public string AssociatedObjectClass { get; set; }
+
+        /// <summary>
+        /// Reads the limits from Cardinality, e.g. "0..1", "1..n" or "1". A null maxOccurs means no
+        /// upper limit. Returns false, with 0 and null, when the text cannot be understood.
+        /// </summary>
+        public bool TryGetCardinality(out int minOccurs, out int? maxOccurs)
+        {
+            minOccurs = 0;
+            maxOccurs = null;
+
+            string[] limits = (Cardinality ?? string.Empty).Split(new[] { LimitSeparator }, StringSplitOptions.None);
+            int lower;
+            if (limits.Length > 2 || !TryParseLimit(limits[0], out lower))
+                return false;
+
+            // A single number is both the lower and the upper limit.
+            string upperText = limits[limits.Length - 1].Trim();
+            if (!upperText.Equals(NoUpperLimit, StringComparison.OrdinalIgnoreCase))
+            {
+                int upper;
+                if (!TryParseLimit(upperText, out upper) || upper < lower)
+                    return false;
+                maxOccurs = upper;
+            }
+
+            minOccurs = lower;
+            return true;
+        }
+
+        private static bool TryParseLimit(string text, out int limit)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+        }
     }
 }
